The medicine-order screen shows its "查询订单失败!" prompt at the wrong times. It starts listening for lookup results when it is constructed and never stops, so a failed lookup can raise the prompt after the user has moved to another screen, and once for every instance still alive. It also ignores the reported result, so a successful one would be announced as a failure. The prompt should appear only for a lookup that failed, only while this screen is loaded, and once per loaded screen, including after the user leaves and returns. The wording stays the same.

The constructor registers a `bool` handler with the default messenger under the token "dtpGetOrder", and the lambda calls `SetPromptText` straight away. Two things are wrong with that. The parameter `ok` is never read, although the comment above the registration says that false is what signals a failed lookup. The registration also belongs to the object's lifetime, not to the time the screen is on display, and nothing in the constructor arranges for it to end.

The second point matters because this screen comes and goes. The drugstore centre control keeps a `MedicineOrder` in a field and has a menu entry for medicine orders, so the user probably switches between this view and others. A lookup started here can finish after such a switch, and the prompt then lands on top of an unrelated screen. If the control ever builds a fresh instance, the older one keeps answering too. MVVM Light holds recipients weakly, so an abandoned view does drop out in the end, but only after a garbage collection, which is no moment to hang visible behaviour on.

Concretely, take one loaded screen and a message of true. Today the lambda runs and sets "查询订单失败!", a failure text for a result that is not a failure. With the new handler, `ok` is true, so it returns before touching the prompt. Now take a message of false with two instances alive, one loaded and one already unloaded. Today both handlers run and `SetPromptText` is called twice on the shared `Modalinstance`. Afterwards only the loaded instance is registered, so it is called once. A single loaded screen that receives false still shows exactly the same text.

I tie the registration to the loaded state. `UserControl_Loaded` already resets the phone box on every load, so it is the natural place to begin listening, and a matching unloaded handler ends it. A smaller option is to leave the registration in the constructor and test `IsLoaded` or `IsVisible` inside the callback. That would silence the stray prompts, but discarded views would still sit in the messenger and be called for every message. Registering and unregistering in pairs says directly when the screen cares about results.

WPF can raise Loaded more than once without an Unloaded in between, so simply moving the registration could stack handlers and bring the duplicate prompt back. I therefore unregister the same recipient and token just before registering. Unregistering something that was never registered is harmless, so the first load needs no special case. The unload handler removes only this view's `bool` registration for this token, and leaves any other recipient alone.

The unload handler is attached in the constructor, which keeps this change within the code-behind. The load side relies on the markup already wiring `UserControl_Loaded`; its comment about clearing on every load says as much, but I would still confirm it, because without that wiring the prompt would never appear. The token is now needed in three calls, so it becomes a private constant holding the same string. The sender's side of the contract does not move. The callback becomes a named method, which gives the meaning of true and false a clear home.

Some timing consequences are deliberate. A failure arriving between construction and the first load no longer prompts, nor does one arriving while the screen is unloaded, and neither is replayed later. If the user leaves and is back before the result arrives, the prompt does show, which seems right since they are looking at this screen again. Unloaded follows removal from the visual tree, so a view that is merely collapsed stays registered. If the parent hides screens that way, this would need another look.

Tests should pin down the pairing and the value check. Once the screen is loaded, false should set the prompt once and true should leave it alone. After unloading, false should do nothing, and after loading again it should prompt once. Raising Loaded twice in a row and then sending false should still give a single prompt. By hand, starting a lookup that will fail and switching menus before it returns covers the case a user would actually meet.

@@ -2,7 +2,8 @@
  * Code-behind for the medicine-order lookup screen, handling only view events. The phone box is
  * filled from a phone-entry dialog. Each order row's button opens a logistics dialog for that
  * row's order id. List selection events and touch boundary feedback are marked handled so they go
- * no further.
+ * no further. Lookup results are listened for only while the screen is loaded, and only a failed
+ * lookup raises the prompt.
  */
 using DradaRio.Business;
 using DradaRio.User;
@@ -22,14 +23,24 @@
     /// </summary>
     public partial class MedicineOrder : StepNodeBase
     {
+        // Messenger token under which the result of an order lookup arrives.
+        private const string GetOrderToken = "dtpGetOrder";
+
         public MedicineOrder()
         {
             InitializeComponent();
-            // The view model sends false when an order lookup fails.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<bool>(this, "dtpGetOrder", ok =>
+            // UserControl_Loaded starts listening for lookup results; this handler stops it.
+            Unloaded += UserControl_Unloaded;
+        }
+
+        private void OnGetOrderResult(bool ok)
+        {
+            // The view model sends false when an order lookup fails; true needs no prompt.
+            if (ok)
             {
-                PromptWindow2.Modalinstance.SetPromptText("查询订单失败!");
-            });
+                return;
+            }
+            PromptWindow2.Modalinstance.SetPromptText("查询订单失败!");
         }
 
         private void logisticsBtn_Click(object sender, RoutedEventArgs e)
@@ -58,10 +69,22 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again without an Unloaded in between, so any earlier
+            // registration is dropped first; otherwise one failure would prompt twice.
+            var messenger = GalaSoft.MvvmLight.Messaging.Messenger.Default;
+            messenger.Unregister<bool>(this, GetOrderToken);
+            messenger.Register<bool>(this, GetOrderToken, OnGetOrderResult);
+
             // The box and the view model's phone are cleared on every load, so a number from an
             // earlier visit is neither shown nor searched again.
             PhoneTBX.Text = "";
             PhoneTBX.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A lookup that fails after the user has left must not prompt over another screen.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<bool>(this, GetOrderToken);
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
